The dodge lesson ends too easily. One sideways push on the joystick counts as learned, and the step finishes a second after that push even when the dodge itself has not happened yet. A player can leave the lesson after one lucky swipe, or without seeing a dodge at all.

Have the enemy attack repeatedly, twice by default and adjustable per scene. Only dodges actually performed should count, and the step should end one second after the last. The prompt should show progress, a push still held from the previous round must not count, and each analytics event should still be sent once per step.

The step is built as a single pass. The coroutine waits three seconds, starts one enemy attack, waits another 0.2 seconds, switches the time-scale limit on and prompts the player. The first horizontal push past 0.3 then lifts the limit, hides the joystick, calls DoEvade and schedules StepCompleted one second later. Nothing leads back to another attack, so the whole lesson is one swipe made while time is probably slowed to a crawl. That shows the control but gives no practice.

There is a second weakness in the same branch. StepCompleted is scheduled by the push, not by the dodge. OnStepUpdate has a separate path that calls DoEvade again with _evadeNextFrameLeft while _evadeNextFrame is set, so a dodge can evidently be postponed to a later frame. If the wait lasts longer than a second, the step reports success before the player character has moved. Once dodges are counted this matters more, because the count has to mean something.

I therefore move the decision about what comes next to the point where the dodge is really carried out, next to the place where _evadeNextFrame is cleared. There the step adds one to a counter and either starts another attack round or schedules StepCompleted. A postponed dodge simply delays that moment. The price is that a dodge that can never be carried out now holds the step open, where today it would finish anyway. For a lesson about dodging I think that is the right way round.

The coroutine turns into one round that takes its starting delay as a parameter. The first round keeps its three seconds. Later rounds use _cooldownToAttack, a field already set to 2 whose name fits exactly this purpose. I prefer this to a loop inside one coroutine that waits for a dodge, because OnStepUpdate already owns the input and the retry, and a loop would need extra signalling between the two. Each round ends at the prompt, and the performed dodge starts the next one.

A later round also has to cope with an enemy that is still busy. The first attack starts after a quiet three seconds, whereas the second follows an earlier one closely. AnyAttack is probably null while no attack can be started, so the round waits frame by frame until it is available and only then calls StartAction. Without that wait, a null there would throw inside the coroutine and the prompt would never come. Whether two seconds usually suffices for the enemy to recover and be back within reach still has to be checked in the scene.

Input needs more care than before. Hiding the joystick is what makes the present branch run only once, and that still holds within a round. Across rounds, though, a player may keep the finger on the stick, or the axis may keep its last value while the joystick is hidden. Take an axis value of -0.6 held from the first dodge into the second prompt: a plain threshold check would perform the second dodge at once, with nothing learned. So from the second round on, the value must first fall to 0.3 or below before a push is accepted. The first round does not ask for this, so a push that is already held when the first prompt appears counts as it does today.

The branch also reads the axis twice, once in the condition and again for the direction after the joystick has been deactivated. If deactivating the joystick resets or unregisters its axis, which on-screen joysticks may well do, the second reading is 0. With an initial -0.6 the condition passes, but 0 < 0 is false and the character goes right instead of left. I read the value once and pass it on, so -0.6 gives a left dodge whatever the joystick does when it is hidden.

Here is an ordinary run with the default of two. Today a push of 0.8 hides the joystick, dodges right and schedules completion one second later. With the new lines the same push dodges right and brings the count to 1. Since 1 is less than 2, a new round begins with a two second delay. At its prompt, a stick at 0 clears the wait for the centre, and a later push of -0.5 dodges left, brings the count to 2 and schedules StepCompleted after one second. A value of exactly 0.3 triggers nothing in either version.

I considered demanding one dodge to each side, since the character has both DodgeToLeft and DodgeToRight. The prompt is a single localized text, tutorial01, and I have no wording that tells the player which side is expected. Refusing a push without explanation, while time is held back, would be confusing. Any side counts, and the player only needs to know how many dodges remain. For that the prompt gets a suffix such as (1/2), made of digits so that no new translation is needed. With a required count of one, the text stays exactly as it is now.

The analytics events deserve attention, because they probably feed a funnel that expects one pause and one avoid per step. Sending them every round would double the figures without any change in player behaviour. Both are therefore sent in the first round only, while the counter is still zero. The avoid event has to go out before DoEvade is called, since a dodge performed immediately raises the counter inside that call.

The required count is a serialized field with a default of 2. The scene code creates the step through Step<TSEvade>(tutorial.transform) and passes no count, so it keeps compiling and gets two rounds. Setting the count to 1 restores a single attack, and zero or a negative number behaves the same way, because completion is only examined after a dodge. The counter is reset when the step starts, so a restarted step does not begin half finished.

A test should pin down four things: one performed dodge does not complete the step at the default count, and the second does so after one second; a dodge that is postponed is not counted until it happens; a value held across rounds does nothing until it drops to 0.3 or below; and each analytics event goes out once. The direction deserves its own case, with an axis that falls to 0 as soon as the joystick is hidden. The pacing of the second attack is best judged by playing it.

@@ -1,9 +1,10 @@
 /*
  * Tutorial step that teaches a dodge. It finds the player and an enemy Human, has the enemy attack
  * after three seconds, enables the time-scale limit, and shows a message with a swipe hint over
- * the move joystick. The first horizontal joystick push past 0.3 lifts the limit, hides the
- * joystick and makes the player dodge that way; the step completes one second later. The enemy is
- * kept at full health throughout.
+ * the move joystick. A horizontal joystick push past 0.3 lifts the limit, hides the joystick and
+ * makes the player dodge that way. The attack is repeated until the required number of dodges has
+ * been performed; the step completes one second after the last one. The enemy is kept at full
+ * health throughout.
  */
 using System.Collections;
 using AdapterRPGtoTPC;
@@ -28,6 +29,14 @@
     private bool _evadeNextFrame;
     private bool _evadeNextFrameLeft;
 
+    // How many attacks the player has to dodge before the step completes.
+    [SerializeField]
+    private int _dodgesRequired = 2;
+    private int _dodgesDone;
+    // Set while a push left over from the previous round must not count as a new one.
+    private bool _waitForJoystickCenter;
+
+    // Pause between a performed dodge and the next attack, in seconds.
     private float _cooldownToAttack = 2;
 
     protected override void OnStepStart()
@@ -48,21 +57,40 @@
         }
         _blockJoystick = FindObjectOfType<TutorialInitializer>().MoveJoystick;
         _timeScaleLimit = GetComponent<TimeScaleLimitContainer>();
-        StartCoroutine(StartStepCoroutine());
+        _dodgesDone = 0;
+        StartCoroutine(AttackRoundCoroutine(3));
     }
 
-    IEnumerator StartStepCoroutine()
+    // One round of the lesson: the enemy attacks after the delay and the player is asked to dodge.
+    IEnumerator AttackRoundCoroutine(float delay)
     {
-        yield return new WaitForSeconds(3);
+        bool firstRound = _dodgesDone == 0;
+        yield return new WaitForSeconds(delay);
+        // The enemy may still be busy with the attack of the previous round.
+        while (_enemy.Actions.Attacks.AnyAttack == null)
+        {
+            yield return null;
+        }
         _enemy.Actions.Attacks.AnyAttack.StartAction();
         yield return new WaitForSeconds(0.2f);
 
-		MediatorUnityAnalytics.SendEvent("Tutorial_Step_Pause2", AnalyticEventOnBtnUp.dictionryForAnalityc);
+        // Analytics events are sent once per step, not once per round.
+        if (firstRound)
+        {
+            MediatorUnityAnalytics.SendEvent("Tutorial_Step_Pause2", AnalyticEventOnBtnUp.dictionryForAnalityc);
+        }
         _timeScaleLimit.enabled = true;
 
         // Unscaled wait, so a lowered Time.timeScale does not stretch it.
         yield return new WaitForSecondsRealtime(0.5f);
-        MessagesManager.ShowMessage(XLocalization.Get("tutorial01"));
+        _waitForJoystickCenter = !firstRound;
+        string message = XLocalization.Get("tutorial01");
+        if (_dodgesRequired > 1)
+        {
+            // Digits only, so the progress needs no translation of its own.
+            message = string.Format("{0} ({1}/{2})", message, _dodgesDone + 1, _dodgesRequired);
+        }
+        MessagesManager.ShowMessage(message);
         _joystickSwipeHintInstance = Instantiate(_joystickSwipeHintPrefab, FindObjectOfType<Canvas>().transform);
         // Takes element 1 of the joystick's RectTransforms rather than the joystick object's own
         // at element 0.
@@ -84,17 +112,49 @@
         {
             DoEvade(_evadeNextFrameLeft);
         }
-        // Hiding the joystick also makes this branch run only once.
-        if (_blockJoystick.gameObject.activeSelf && Mathf.Abs(CrossPlatformInputManager.GetAxis("Horizontal")) > 0.3f)
+        if (_blockJoystick.gameObject.activeSelf)
         {
-            _timeScaleLimit.enabled = false;
-            _blockJoystick.gameObject.SetActive(false);
-            DoEvade(CrossPlatformInputManager.GetAxis("Horizontal") < 0);
-            MessagesManager.HideMessage();
-			MediatorUnityAnalytics.SendEvent("Tutorial_Step_Avoid", AnalyticEventOnBtnUp.dictionryForAnalityc);
-            // The hint is destroyed here because OnStepFinished only hides the message and stops
-            // coroutines.
-            Destroy(_joystickSwipeHintInstance.gameObject);
+            HandleJoystick(CrossPlatformInputManager.GetAxis("Horizontal"));
+        }
+    }
+
+    void HandleJoystick(float horizontal)
+    {
+        if (Mathf.Abs(horizontal) <= 0.3f)
+        {
+            _waitForJoystickCenter = false;
+            return;
+        }
+        if (_waitForJoystickCenter)
+        {
+            return;
+        }
+
+        _timeScaleLimit.enabled = false;
+        // Hiding the joystick also makes one round accept only one push.
+        _blockJoystick.gameObject.SetActive(false);
+        MessagesManager.HideMessage();
+        // The hint is destroyed here because OnStepFinished only hides the message and stops
+        // coroutines.
+        Destroy(_joystickSwipeHintInstance.gameObject);
+        // Checked before DoEvade, which may raise the counter at once.
+        if (_dodgesDone == 0)
+        {
+            MediatorUnityAnalytics.SendEvent("Tutorial_Step_Avoid", AnalyticEventOnBtnUp.dictionryForAnalityc);
+        }
+        DoEvade(horizontal < 0);
+    }
+
+    // Called when the dodge has really been started, not when it was only requested.
+    void OnDodgePerformed()
+    {
+        _dodgesDone++;
+        if (_dodgesDone < _dodgesRequired)
+        {
+            StartCoroutine(AttackRoundCoroutine(_cooldownToAttack));
+        }
+        else
+        {
             Invoke("StepCompleted", 1);
         }
     }
@@ -114,6 +174,7 @@
                 _player.Actions.Moving.Move.DodgeToRight();
             }
             _evadeNextFrame = false;
+            OnDodgePerformed();
         }
         else
         {
